The displayer control manager copes only with its child list being replaced as a whole. If the list is changed in place, a new child's value changes are never passed on and listeners are not told that the children changed. A child taken out stays connected, even after the list is replaced or the manager is disposed. Derived managers should be able to add or remove a single child, or announce an in-place change, with listeners informed each time. Replacing the list or disposing must disconnect every child that was connected. Existing whole-list assignment keeps working as it does today.

The ControlManagers setter is the only place where children get connected. When the incoming list is a different reference, it walks the current list and removes ControlManager_ValueChanged from each child, stores the new list, walks that one and adds the handler, and finally raises PropertyChanged for "ControlManagers". When the reference is the same it does nothing at all, and the comment above the comparison says so openly.

That is fine as long as nobody touches the contents of a list once it has been handed over. But the property returns a plain List, so nothing prevents it, and a derived manager that wants one more field has no better tool. It either edits the list and gets silence, or builds a second list by hand and assigns it. For a class whose job is to hold children and report their changes, that is a real gap.

The worse half is the disconnecting. The setter decides whom to unhook by looking at what the old list contains now, not at what it contained when the handlers were attached. Those two sets agree only if the list has not been altered in between. The list serves as the record of the subscriptions, and it is a record that other code can change without the manager noticing.

Take a list holding a and b, assigned at construction, so both are hooked. Suppose a is removed from that list in place and the manager is then disposed. Dispose assigns null, the setter walks a list that holds only b, unhooks b, and Disposed becomes true. Child a still points at the manager. When a changes its value later, the handler calls OnOneValueChanged, and the raise methods throw ObjectDisposedException once the manager is disposed. The exception surfaces in whatever code changed a.

The opposite case is quieter. With a list holding only a, adding c in place leaves c without a handler, so its changes never become OneValueChanged. Assigning the same list again does not help, because the references are equal and the block is skipped. Under the new behaviour the derived class calls RefreshControlManagers after the in-place change: a is unhooked, then a and c are hooked, and PropertyChanged is raised once for "ControlManagers".

The cure for the stale record is to keep a separate one. I want a private list, _hookedControlManagers, that receives a child right after its handler is attached and is emptied when the handlers are taken off. Unhooking then walks this record and never asks the public list. In the disposal example the record still holds a and b, so both are released and a later change of a reaches nobody here.

With that in place, the setter no longer needs its two loops. It keeps its reference comparison, stores the value and calls RefreshControlManagers, which rehooks and raises the event. Unhooking no longer depends on the stored list, so it does not matter that the new value is stored first. For ordinary whole-list assignment the outcome is what it is now: old children released, new ones attached, one PropertyChanged with the same name, raised after the hooking is complete.

I considered swapping the List for an observable collection, which would catch in-place edits by itself. But the property type is List of IBaseControlManager and the constructor takes the same type, so a change there would ripple into derived classes and callers. An explicit refresh is less automatic, yet it leaves the type alone and lets a derived class make several edits and announce them together.

For single children I want AddControlManager and RemoveControlManager, both protected, since the setter is protected too and the children are the derived class's business. Each builds a copy of the current list, alters the copy and assigns it through the property. Editing the live list and refreshing would be shorter, but it would break any loop that happens to be running over that list, and it would alter a list the constructor's caller may still hold. The copy also keeps the setter as the one path for replacement.

The edges need deciding. Adding when ControlManagers is null starts a fresh list with one entry. Adding null throws ArgumentNullException before anything is stored, because otherwise the hooking loop would fail only after the broken list had become current. Removing a child that is not there returns false and raises nothing. Removing the only child leaves an empty list rather than null. After disposal all three methods throw ObjectDisposedException, because each of them reads ControlManagers, whose getter checks for it.

Duplicates stay as they are. A child listed twice is hooked twice today and reports each change twice, and the comment says this is known. The record holds it twice as well, so both handlers come off together. Removing such a child once drops its first entry, and after the rehook it reports once per change. I do not want to settle here whether duplicates ought to be allowed.

A null entry inside an assigned list still causes a NullReferenceException while hooking, as now. The difference lies in what follows. Today the next assignment walks the old list and trips over the same null again while unhooking. With the record, a child is noted only after its handler is attached, so the record contains exactly the children that got through, and the next assignment or Dispose can release them cleanly.

On the callers' side, little should be noticeable. I know that a customer property sheet asks its displayer manager to ValidateValues when saving, and that an invoice addressee window manager disposes its own; neither needs anything new. Their managers are of an application-level class of the same name that probably builds on this one. If that class already declares methods with the names I have chosen, the compiler would warn about hiding, so it is worth checking before the names are settled. The comments at the top of the file, at the reference comparison and in Dispose have to describe the new arrangement.

A test needs a small derived class that exposes the protected methods, and a fake child that can raise ValueChanged. The most valuable case is the one above: remove a child from the list in place, dispose, raise the child's event and expect no exception. Next to it, I would pin that an in-place addition reports after a refresh, that adding and removing each raise "ControlManagers" exactly once, that a failed removal raises nothing, and that a list reference taken before an addition keeps its old count. One plain replacement case should guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Holds the child control managers and the display settings that ControlGenericDisplayer reads,
  * and reports changes to them through PropertyChanged. Every property setter is protected, checks
  * for disposal, and raises PropertyChanged with the property name only when the value actually
- * changes. The ControlManagers setter keeps each child's ValueChanged hooked. Once construction
- * has finished, each child change is passed on as OneValueChanged. After Dispose, the properties,
- * ValidateValues, Select and the raise methods throw ObjectDisposedException.
+ * changes. Derived classes replace the child list through the ControlManagers setter, add or
+ * remove single children, or refresh after changing the list in place; each way hooks exactly
+ * the listed children. Once construction has finished, each child change is passed on as
+ * OneValueChanged. After Dispose, the properties, the child list methods, ValidateValues, Select
+ * and the raise methods throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		bool _isInitialized;
 		#region ControlManagers ...
 
+		/// <summary>
+		/// The children whose ValueChanged is hooked at present. Kept apart from the public list,
+		/// whose contents can be changed without this class noticing.
+		/// </summary>
+		readonly List<IBaseControlManager> _hookedControlManagers = new List<IBaseControlManager>();
+
 		List<IBaseControlManager> _controlManagers;
 		public virtual List<IBaseControlManager> ControlManagers
 		{
@@ -72,32 +80,12 @@
 					throw new ObjectDisposedException(GetType().Name);
 				}
 
-				// Compared by reference, so changing the contents of the current list neither
-				// re-hooks the children nor raises PropertyChanged.
+				// Compared by reference, so changes made inside the current list are picked up only
+				// through RefreshControlManagers.
 				if (ControlManagers != value)
 				{
-					if (ControlManagers != null)
-					{
-						// The old children are unhooked before the new list is stored, so a child
-						// left out of the new list stops reporting.
-						foreach (IBaseControlManager baseControlManager in ControlManagers)
-						{
-							baseControlManager.ValueChanged -= ControlManager_ValueChanged;
-						}
-					}
 					_controlManagers = value;
-					if (ControlManagers != null)
-					{
-						foreach (IBaseControlManager baseControlManager in ControlManagers)
-						{
-							// A child listed twice is hooked twice and so reports each change
-							// twice.
-							baseControlManager.ValueChanged += ControlManager_ValueChanged;
-						}
-					}
-					// ControlGenericDisplayer reacts to this name by rebuilding its columns once
-					// it has loaded.
-					OnPropertyChanged(new PropertyChangedEventArgs("ControlManagers"));
+					RefreshControlManagers();
 				}
 			}
 		}
@@ -351,6 +339,53 @@
 		}
 		#endregion Public Methods ...
 
+		#region Protected Methods ...
+		/// <summary>
+		/// Appends one child. A changed copy of the list is assigned to ControlManagers, so a loop
+		/// running over the current list is not disturbed.
+		/// </summary>
+		protected virtual void AddControlManager(IBaseControlManager controlManager)
+		{
+			List<IBaseControlManager> current = ControlManagers;
+			if (controlManager == null)
+			{
+				throw new ArgumentNullException("controlManager");
+			}
+			List<IBaseControlManager> changed = current == null ? new List<IBaseControlManager>() : new List<IBaseControlManager>(current);
+			changed.Add(controlManager);
+			ControlManagers = changed;
+		}
+
+		/// <summary>
+		/// Takes out the first entry of one child, again by assigning a changed copy of the list.
+		/// </summary>
+		/// <returns>Returns false and changes nothing if the child is not in the list.</returns>
+		protected virtual bool RemoveControlManager(IBaseControlManager controlManager)
+		{
+			List<IBaseControlManager> current = ControlManagers;
+			if (current == null || !current.Contains(controlManager))
+			{
+				return false;
+			}
+			List<IBaseControlManager> changed = new List<IBaseControlManager>(current);
+			changed.Remove(controlManager);
+			ControlManagers = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Hooks exactly the children now in ControlManagers and raises PropertyChanged. To be
+		/// called after the contents of the current list have been changed in place.
+		/// </summary>
+		protected void RefreshControlManagers()
+		{
+			RehookControlManagers();
+			// ControlGenericDisplayer reacts to this name by rebuilding its columns once it has
+			// loaded.
+			OnPropertyChanged(new PropertyChangedEventArgs("ControlManagers"));
+		}
+		#endregion Protected Methods ...
+
 		#region Public Events ...
 
 		#region OneValueChanged ...
@@ -460,8 +495,9 @@
 				// Release only the managed Resource, which are uses in the Handle-Object
 				if (disposing)
 				{
-					// Runs before Disposed is set, so the setter can still unhook the children,
-					// and listeners receive one last ControlManagers change.
+					// Runs before Disposed is set, so the setter can still unhook every recorded
+					// child, even one no longer in the list, and listeners receive one last
+					// ControlManagers change.
 					ControlManagers = null;
 				}
 				Disposed = true;
@@ -478,6 +514,28 @@
 			if (_isInitialized)
 			{
 				OnOneValueChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every recorded child, then hooks and records those now in ControlManagers.
+		/// </summary>
+		void RehookControlManagers()
+		{
+			foreach (IBaseControlManager baseControlManager in _hookedControlManagers)
+			{
+				baseControlManager.ValueChanged -= ControlManager_ValueChanged;
+			}
+			_hookedControlManagers.Clear();
+
+			if (ControlManagers != null)
+			{
+				foreach (IBaseControlManager baseControlManager in ControlManagers)
+				{
+					// A child listed twice is hooked twice and so reports each change twice.
+					baseControlManager.ValueChanged += ControlManager_ValueChanged;
+					_hookedControlManagers.Add(baseControlManager);
+				}
 			}
 		}
 		#endregion Control Manager Events
